When the pop-in client service is unavailable, the host's visibility notification is dropped without trace. Visibility is a lasting state rather than a passing event, so once the client becomes reachable it can go on treating a hidden app as shown, or the reverse, until the visibility happens to change again.

The most recent visibility that could not be sent should reach the client ahead of the next pop in, pop out, window moved or window activated request that finds the service available. Only the latest value matters. Requests other than visibility may still be dropped while the service is away.

Each request in this proxy except the popped-in query has the same shape: check IsServiceAvailable, and if it holds, issue a Call with a fixed message name and a 30000L timeout. If it does not hold, the method returns and nothing remembers that it was asked. The comment in HostPopOut says as much: every call silently does nothing when the service is unavailable.

For most of these messages that is tolerable. A window move or an activation is an event, and by the time the client is back it is stale; replaying an old pop out could even be harmful, because the user may have moved on. AppVisible is different. It carries a value, IsVisible, which describes how things are and stays true until somebody changes it. Losing it leaves the two sides disagreeing, and nothing in AppVisible corrects that later.

A concrete sequence shows it. The service is unavailable and the host calls AppVisible(false); then the service becomes available and the host calls WindowMoved(). Under the present lines the first call does nothing and the second sends only BenchInteropHostRequestWindowMoved, so the client never hears that the app is hidden. With the new lines the first call stores false, and the second sends BenchInteropHostRequestAppVisible with IsVisible set to false, followed by BenchInteropHostRequestWindowMoved. A further WindowMoved() sends only the move, since the stored value has been cleared.

I considered having AppVisible report whether it sent anything, so the caller could retry. That pushes the bookkeeping onto every host, and the proxy is the one place that sees both the dropped value and the next moment the service is reachable. I also considered queueing every missed request, but that replays moves and pop requests that no longer mean anything. Keeping one nullable bool is enough: if the host calls AppVisible(false) and then AppVisible(true) while the service is away, only true is still of interest, and the second call simply overwrites the first.

The stored value goes out at the start of HostPopOut, HostPopIn, WindowMoved and WindowActivated, inside the existing availability check and before the method's own Call. Sending it first means the client knows the current visibility when it handles the request that follows, assuming the messages are handled in the order they are issued, which still has to be checked against the communications library. I leave the popped-in query alone, because asking a question should not have the side effect of changing what the client believes. The cost is that a host which never makes another request never delivers the value. The host class does call WindowMoved on its proxy, so in practice an occasion to deliver probably comes along soon. Having the base class announce availability would be more prompt, but whether it offers such a hook would have to be checked first.

Threads need some thought. The host publishes its proxy with Volatile.Write, which suggests that more than one thread touches it. Without a lock, one thread could pick up a stored false while another sends a fresh true, and the stale false could then be sent last. So I hold a private lock across both the decision and the send, in AppVisible and in the delivery step. The price is holding a lock during Call. These calls pass null for everything but the name, arguments and timeout and ignore any result, so Call probably does not wait for the client, but that is worth confirming. The other requests take the lock only while delivering the stored value, not around their own Call.

Failure order matters too. In AppVisible, when the service is available, I clear the stored value before sending the new one. If that send throws, the caller gets the exception as it does now, and an older, superseded value cannot resurface later. In the delivery step I do the opposite and clear only after the send, so a failed delivery keeps the value for another attempt. One consequence is that an exception from that extra message would stop the pop or move request behind it; swallowing it would hide a fault that the proxy lets through everywhere else.

The message itself does not change. The name, the IsVisible key, the boxed bool and the 30000L timeout all move into a small helper shared by the direct and the delayed path, so the client receives nothing it does not already understand. Public signatures stay as they are. When nothing has been missed, each request sends exactly what it sends today.

The comment in HostPopOut becomes false once one of the calls remembers its argument, so it has to mention the exception. The summary on AppVisible should say what happens while the service is away, since that is now part of its behaviour, and the empty parameter description can be filled in alongside.

Tests should run against a fake service whose availability can be switched. They should pin down that a value missed while unavailable goes out once, before the next request, with the right IsVisible; that of two missed values only the later one is sent; that a direct AppVisible after a miss sends just the new value and leaves nothing behind; and that a missed move or pop request is still not replayed.

@@ -8,6 +8,12 @@
     /// </summary>
     public class BenchPopInClientProxy : ServiceProxyBase
     {
+        // Guards _missedVisibility and keeps a missed value from being sent after a newer one
+        private readonly object _visibilityLock = new object();
+
+        // Latest visibility that was not sent because the service was unavailable, null if none
+        private bool? _missedVisibility;
+
         /// <summary>
         /// Initialize object
         /// </summary>
@@ -21,10 +27,12 @@
         /// </summary>
         public void HostPopOut()
         {
-            // When the pop-in client service is unavailable, every call in this proxy silently
-            // does nothing. All of them use the same 30000 timeout value.
+            // When the pop-in client service is unavailable, the requests in this proxy silently
+            // do nothing, except that AppVisible keeps its value to be sent ahead of a later
+            // request. All of them use the same 30000 timeout value.
             if (IsServiceAvailable)
             {
+                SendMissedVisibility();
                 Call("BenchInteropHostRequestPopOut", null, null, null, 30000L);
             }
         }
@@ -36,6 +44,7 @@
         {
             if (IsServiceAvailable)
             {
+                SendMissedVisibility();
                 Call("BenchInteropHostRequestPopIn", null, null, null, 30000L);
             }
         }
@@ -47,6 +56,7 @@
         {
             if (IsServiceAvailable)
             {
+                SendMissedVisibility();
                 Call("BenchInteropHostRequestWindowMoved", null, null, null, 30000L);
             }
         }
@@ -58,22 +68,58 @@
         {
             if (IsServiceAvailable)
             {
+                SendMissedVisibility();
                 Call("BenchInteropHostRequestWindowActivate", null, null, null, 30000L);
             }
         }
 
         /// <summary>
-        /// Notifies the visibility of the app
+        /// Notifies the visibility of the app. While the service is unavailable the latest value
+        /// is kept, and it is sent ahead of the next pop in, pop out, window moved or window
+        /// activated request that finds the service available.
         /// </summary>
-        /// <param name="isVisible"></param>
+        /// <param name="isVisible">Whether the app is visible</param>
         public void AppVisible(bool isVisible)
         {
-            if (IsServiceAvailable)
+            lock (_visibilityLock)
             {
-                ArgMap args = new ArgMap();
-                args["IsVisible"] = isVisible;
-                Call("BenchInteropHostRequestAppVisible", args, null, null, 30000L);
+                if (IsServiceAvailable)
+                {
+                    // The new value replaces any missed one, even if sending it fails
+                    _missedVisibility = null;
+                    SendVisibility(isVisible);
+                }
+                else
+                {
+                    _missedVisibility = isVisible;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the visibility that was missed while the service was unavailable, if any
+        /// </summary>
+        private void SendMissedVisibility()
+        {
+            lock (_visibilityLock)
+            {
+                if (_missedVisibility.HasValue)
+                {
+                    SendVisibility(_missedVisibility.Value);
+                    _missedVisibility = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the visibility of the app to the client
+        /// </summary>
+        /// <param name="isVisible">Whether the app is visible</param>
+        private void SendVisibility(bool isVisible)
+        {
+            ArgMap args = new ArgMap();
+            args["IsVisible"] = isVisible;
+            Call("BenchInteropHostRequestAppVisible", args, null, null, 30000L);
         }
 
         /// <summary>
